A staff row keeps its name current while it is on screen, because the name is bound to the member, but its avatar is drawn only once, when the member is assigned. If the member is renamed while the row is displayed, the text changes and the picture beside it still carries the old avatar text, so the two disagree until a different member is assigned. The avatar should follow the name for as long as the row shows that member. A name change that leaves the avatar text as it was should not redraw the picture.

The row has two parts that describe the same person, and they are refreshed on different schedules. `Text` is documented as being set by the FullName binding, so a rename reaches `_textViewText` while the row is displayed. The avatar is produced inside the `StaffMember` setter: `AvatarHelper.GetAvatarText(value)` is read once, the picture is rendered at 250 by 250, decoded and put into `_avatarView.Image`. Nothing in the `Text` setter touches the avatar, so after a rename the picture still shows whatever the avatar text was at assignment.

Take a member called Ann Lee who becomes Bea Lee. The avatar text is probably initials, though that is decided in `AvatarHelper` and should be checked there. On that assumption the row today goes from "Ann Lee" with AL to "Bea Lee" with AL still beside it. With the change, the `Text` setter asks for the avatar text again, gets BL, sees that it differs from AL and renders a new picture. If Ann Lee becomes Anna Lee instead, the avatar text stays AL and the existing picture is kept, so only the label changes.

I want the refresh to hang off the `Text` setter because that is where a changed name already arrives. A second binding on FullName, aimed at an avatar property, would also work, but it would add a bindable member to the view solely to receive the same notification twice. I would also have to rely on how the binding collection treats two targets for one source property, which I would need to check first. Going through `Text` needs neither.

Rendering therefore moves out of the `StaffMember` setter into one private method, `UpdateAvatar`, used by both setters. It still has to be called from the `StaffMember` setter, and not only from `Text`. The comment on `Text` says an unchanged value raises no notification, so that setter probably returns early when two members share a name. A row going from one Ann Lee to another would then never reach the avatar code through `Text`, although the second person may have another highlight colour or type.

Having two callers raises the question of double work. Adding the binding most likely pushes the current name at once, so `Text` would render the avatar and the `StaffMember` setter would then render it again a moment later. To avoid that I remember which member and which avatar text the picture was made for, and return when both match. If the binding delivers its first value later, the order simply flips: the `StaffMember` setter renders and the later `Text` call finds nothing to do.

The remembered member must be forgotten on every assignment. Otherwise a row that is cleared and then given the same member again would skip rendering, whereas today it draws afresh and picks up a highlight colour that may have changed in between. Resetting `_avatarMember` right after `LegacyBindings.Clear()` keeps that behaviour, and also stops a cleared row from holding on to the old entity. Comparing the member as well as the text also means a null avatar text on first render is not mistaken for an avatar already drawn. Both values are recorded only after the image is set, so a failed render is not remembered as done.

When no member is assigned, `UpdateAvatar` returns at once, so setting `Text` on an empty row still affects only the label. The size, colour and type passed to the renderer stay as they are. Both note detail views use this class only as an item view type, so they need no change. A highlight colour that changes alone still does not redraw the avatar, and the company line is still read at assignment; neither is part of this request.

A test should pin down four cases: a rename that alters the avatar text replaces the image; a rename that does not alter it keeps the same drawable; switching between two members with equal names still renders for the second; and clearing then reassigning the same member renders again. It is also worth asserting that a listener on the "Text" notification already finds the new avatar in place, since the refresh comes before the notification is raised.

@@ -24,9 +24,12 @@
 		TextView _textViewDetail;
 		ImageView _avatarView;
 		StaffMemberEntity _staffMember;
+		StaffMemberEntity _avatarMember;
+		string _avatarText;
 
         /// <summary>
         /// Set by the FullName binding; an unchanged value raises no change notification.
+        /// A new value also brings the avatar up to date.
         /// </summary>
         public string Text
         {
@@ -44,6 +47,8 @@
                 _textViewText.Visibility = ViewStates.Gone;
                 _textViewText.Visibility = ViewStates.Visible;
                 _textViewText.Text = value;
+
+                UpdateAvatar();
 
                 RaisePropertyChanged("Text");
             }
@@ -89,6 +94,9 @@
 
 				LegacyBindings.Clear();
 
+				// A newly assigned member always gets a fresh avatar.
+				_avatarMember = null;
+
 				if (value != null)
 				{
 					LegacyBindings.Add("Text", value, "FullName");
@@ -96,21 +104,7 @@
                     // null, and other staff get an empty string; both hide the line.
                     DetailText = value.Type == StaffMemberType.Connection ? value.Company?.CompanyName : string.Empty;
 
-                    var avatarText = AvatarHelper.GetAvatarText(value);
-
-                    // Renders a 250×250 avatar from the member's avatar text, highlight colour and
-                    // type, and returns it as encoded image bytes.
-                    var avatarBytes = AvatarHelper.CreateAvatarForConnection(
-                                                       avatarText,
-                                                       250,
-                                                       250,
-                                                       ColorHelper.FromColorAsIntToSKColor(value.HighlightColourAsInt),
-                                                       value.Type);
-                
-                    // Decodes the whole byte array into a bitmap for the avatar view.
-                    _avatarView.Image = new BitmapDrawable(Resources, BitmapFactory.DecodeByteArray(avatarBytes,
-                                                                                                    0,
-                                                                                                    avatarBytes.Length));
+                    UpdateAvatar();
 				}
 
 				RaisePropertyChanged("StaffMember");
@@ -154,6 +148,36 @@
             IsEnabled = false;
         }
 
+        // Renders the member's avatar unless the view already shows it with the same avatar text.
+        void UpdateAvatar()
+        {
+            if (_staffMember == null)
+            {
+                return;
+            }
+
+            var avatarText = AvatarHelper.GetAvatarText(_staffMember);
+
+            if (_avatarMember == _staffMember && _avatarText == avatarText)
+            {
+                return;
+            }
+
+            // Renders a 250×250 avatar from the member's avatar text, highlight colour and
+            // type, and returns it as encoded image bytes.
+            var avatarBytes = AvatarHelper.CreateAvatarForConnection(
+                avatarText, 250, 250,
+                ColorHelper.FromColorAsIntToSKColor(_staffMember.HighlightColourAsInt),
+                _staffMember.Type);
+
+            // Decodes the whole byte array into a bitmap for the avatar view.
+            _avatarView.Image = new BitmapDrawable(Resources,
+                BitmapFactory.DecodeByteArray(avatarBytes, 0, avatarBytes.Length));
+
+            _avatarMember = _staffMember;
+            _avatarText = avatarText;
+        }
+
 		protected override void OnBind(object item)
 		{
 			StaffMember = (StaffMemberEntity)item;
